In the 701 hunter view, the score text is positioned to suit the height of its bar only when one box is updated on its own. When all boxes are set in one call, the text and bar height change but the text stays where the last update left it, so it can sit wrongly on a nearly full bar or on one that has just been emptied. Setting all scores together should place each text by the same rule as setting one. The clamp to 701 in the all-at-once form and the unclamped single form should stay as they are.

There are two ways to put scores on the boxes here, and they do different amounts of work. The params overload of SetScoreBoxScores clamps each value to MAXSCORE, writes the text and sets the bar's sizeDelta. The overload that takes whichBox and score writes the text and sets sizeDelta as well, but then it looks at the resulting height and moves the score text to a y of -63 above 630 units, or to 51.6 otherwise. The first overload never touches anchoredPosition, so the text keeps whatever place it had before the call.

That matters because the position is state that outlives a call. Suppose box 0 is set on its own to 650: the bar becomes 750 * 650 / 701, about 695.4 units, and the text goes to -63. If all boxes are then set together with 0 for that box, the present lines write "0" and shrink the bar to nothing, yet the text remains at -63, the spot chosen for a tall bar. With the new lines the same call gives "0", height 0 and a y of 51.6.

The opposite direction fails too. Starting from a text at 51.6, setting all boxes together with 701 gives a bar of 750 units and leaves the text at 51.6, although the single-box overload would put it at -63 for the same score. After the change both routes end at -63. A middling score such as 350 gives about 374.5 units, well under the limit, so its text belongs at 51.6 by either route.

I want one private method, ShowScoreOnBar, that does the whole job for a box: text, bar height and text position. Each overload then keeps only what is really its own, which is the loop and clamp in one and the index check in the other. Copying the if/else into the loop would be fewer moves, but the rule would then live in two places, and two diverging copies of the drawing code are exactly how this gap arises. Another route is to have the loop call SetScoreBoxScores(i, _score). That does resolve to the two-int overload, but beside a params int[] overload of the same name it is easy to misread, and it would go through an overridable method. A separately named private method is clearer.

The clamp has to stay outside the shared method. The params overload shows 701 for a value of 800, while the single-box overload shows "800" and stretches the bar to about 855.9 units. I have no reason to believe callers want that difference gone, so the shared method draws whatever it is given and the comment in the single-box overload keeps saying that nothing is clamped there.

The arithmetic must also come out the same. The full height stays an int constant, so the product with the score is still an integer multiplication before the division by a float, as it is now. The comparison stays strictly greater than 630. No whole score lands exactly on that limit: 588 gives about 629.1 and 589 gives about 630.2, so 589 remains the first score whose text moves to -63. I compare the computed height directly instead of reading it back from sizeDelta, which holds the value just assigned. Only the y values change; the x of both the bar and the text is carried over.

One visible consequence deserves care. Setting all boxes together now always assigns a y, so a text laid out in the scene at some third position would move to 51.6 or -63 on that call. The single-box overload already does this, so the layout is probably built around those two values, but a look at the prefab is still worthwhile.

A test should set all boxes at once with 588 and 589 and expect 51.6 and -63, then take one box from 650 by the single overload to 0 by the all-at-once one and expect 51.6. It should also pin the 800 case in both forms, so that the clamp stays where it is, and check that extra scores beyond the number of boxes are still ignored.

@@ -12,6 +12,13 @@
 
 	public const int MAXSCORE = 701;
 
+	// Height of a bar that stands for MAXSCORE.
+	const int FULLBARHEIGHT = 750;
+	// A bar taller than this takes the tall-bar text position.
+	const float TALLBARHEIGHT = 630f;
+	const float TALLBARTEXTY = -63f;
+	const float NORMALTEXTY = 51.6f;
+
 	//tips
 	public Transform tips;
 
@@ -38,34 +45,37 @@
         base.Start();
 	}
 
+	/// <summary>
+	/// Writes the score on one box, scales its bar and places the text to suit the bar height.
+	/// </summary>
+	void ShowScoreOnBar(int whichBox, int score){
+		RectTransform barRectTransform = boxs[whichBox].transform.GetChild(1) as RectTransform;
+		RectTransform textRectTransform = barRectTransform.GetChild(0).GetComponent<RectTransform>();
+		textRectTransform.GetComponent<Text>().text = score.ToString();
+
+		float barHeight = FULLBARHEIGHT * score / (float)MAXSCORE;
+		barRectTransform.sizeDelta = new Vector2(barRectTransform.sizeDelta.x, barHeight);
+
+		// Past 630 units, first reached at a score of 589, the score text is placed at -63
+		// instead of 51.6.
+		float textY = barHeight > TALLBARHEIGHT ? TALLBARTEXTY : NORMALTEXTY;
+		textRectTransform.anchoredPosition = new Vector2(textRectTransform.anchoredPosition.x, textY);
+	}
+
 	//set
 	public override void SetScoreBoxScores(params int[] score){
 		for (int i = 0; i < score.Length && i < boxs.Length; i++) {
 			// Clamped to 701, then scaled: 350 points gives 750*350/701, about 374.5 units of bar
 			// height.
 			int _score = score [i] <= MAXSCORE ? score [i] : MAXSCORE;
-			boxs[i].transform.GetChild(1).GetChild(0).GetComponent<Text>().text = _score.ToString();
-			RectTransform tempRectTransform = boxs[i].transform.GetChild(1) as RectTransform;
-			tempRectTransform.sizeDelta = new Vector2(tempRectTransform.sizeDelta.x, 750 * _score / 701f);
+			ShowScoreOnBar(i, _score);
 		}
 	}
 	//set
 	public override void SetScoreBoxScores(int whichBox ,int score){
 		if (whichBox < boxs.Length) {
-			RectTransform textRectTransform = boxs[whichBox].transform.GetChild(1).GetChild(0).GetComponent<RectTransform>();
-			boxs[whichBox].transform.GetChild(1).GetChild(0).GetComponent<Text>().text = score.ToString();
-			RectTransform tempRectTransform = boxs[whichBox].transform.GetChild(1) as RectTransform;
-			// No clamp here. Past 630 units, first reached at a score of 589, the score text is
-			// placed at -63 instead of 51.6.
-			tempRectTransform.sizeDelta = new Vector2(tempRectTransform.sizeDelta.x, 750 * score / 701f);
-
-			if(boxs[whichBox].transform.GetChild(1).GetComponent<RectTransform>().sizeDelta.y > 630)
-			{
-			    textRectTransform.anchoredPosition = new Vector2(textRectTransform.anchoredPosition.x, -63f);
-			}else
-			{
-                textRectTransform.anchoredPosition = new Vector2(textRectTransform.anchoredPosition.x, 51.6f);
-			}
+			// No clamp here: a score above 701 is shown as given, on a bar taller than 750 units.
+			ShowScoreOnBar(whichBox, score);
 		}
 	}
 
